The invoicing tests only prove that a scheduled run writes the right file and that a second direct run finds nothing. They never check that the scheduled run flags Vorgänge as invoiced, nor that a Vorgang whose invoiced flag is reset is picked up again. Both should be covered.

The scheduled test starts the service, waits for the log line planning next week's run, and then checks the new file's customer column and the two log messages. It never looks at the database, so a scheduled run that wrote the file but left `Abgerechnet` untouched would still pass. The direct test does check the flags: `GROUP_CONCAT(ID ORDER BY ID)` over `WHERE Abgerechnet` must be "2,3,4". It then shows that a second run writes only the header line. That header-only file is also what a helper would produce if it simply never picked anything up after its first run, for example because it filtered on `RechnungslaufLastRun` rather than on the flag.

The first gap closes cheaply. The scheduled run finishes before the "06Tage:" line appears, and the test already waits for that line, so by then the same flag query should give "2,3,4" here as well. I reuse the exact query from the direct test rather than inventing a new check, so both paths are held to the same result.

For the second gap I add a separate fact instead of stretching the existing one. It runs once, sets `Abgerechnet = FALSE` on Vorgang 2 through `Sql`, waits a second because file names have one-second resolution, and runs again. The newest file, found with `Directory.GetFiles(pfad).Max()` as in the existing test, must then hold exactly the header and "Müller GmbH;2;Altpapier;5;02.12.2026 09:00;03.12.2026 09:00". With today's behaviour as the test name describes it, the second run should list that Vorgang again. A helper that filtered on the last run time would give only the header and fail. Afterwards the flags must read "2,3,4" again, which shows that the re-invoiced Vorgang is flagged once more and that no other Vorgang got flagged.

The boolean literal `FALSE` fits the MySQL-style SQL the file already uses (`GROUP_CONCAT`, bare `WHERE Abgerechnet`). The temporary directory is created and deleted the same way as in the existing direct test. No existing assertion is loosened.

@@ -35,6 +35,8 @@
             Assert.Contains("Rechnungslauf wird in 00Tage:00Std:00Min:001Sek ausgeführt", Log().Substring(logLength));
             // After the run the next one is planned a week later.
             Assert.Contains("Rechnungslauf wird in 06Tage:", Log().Substring(logLength));
+            // The scheduled run flags the same Vorgänge as a direct run does.
+            Assert.Equal("2,3,4", Scalar("SELECT GROUP_CONCAT(ID ORDER BY ID) FROM Vorgang WHERE Abgerechnet"));
         }
 
         [Fact]
@@ -64,5 +66,25 @@
             Assert.Single(File.ReadAllLines(Directory.GetFiles(pfad).Max()));
             Directory.Delete(pfad, true);
         }
+
+        [Fact]
+        public void RunRechnungslauf_TakesVorgangAgainWhenAbgerechnetIsReset()
+        {
+            string pfad = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            RechnungslaufHelper.RunRechnungslauf(Global.ConnString, pfad);
+            Sql("UPDATE Vorgang SET Abgerechnet = FALSE WHERE ID = 2");
+
+            // One-second file name resolution, as above.
+            Thread.Sleep(1000);
+            RechnungslaufHelper.RunRechnungslauf(Global.ConnString, pfad);
+
+            Assert.Equal(new[]
+            {
+                "Kunde;Vorgang;Artikel/Container;Menge;Auslieferung;Abholung",
+                "Müller GmbH;2;Altpapier;5;02.12.2026 09:00;03.12.2026 09:00",
+            }, File.ReadAllLines(Directory.GetFiles(pfad).Max()));
+            Assert.Equal("2,3,4", Scalar("SELECT GROUP_CONCAT(ID ORDER BY ID) FROM Vorgang WHERE Abgerechnet"));
+            Directory.Delete(pfad, true);
+        }
     }
 }
